When a pendant profile fails to load, the view model does not recover. Later function selections by the user are silently ignored, and a first load that breaks partway leaves an incomplete set of buttons that is never completed.

The errors also say too little. An unsupported device type is reported without saying which type arrived, and having no action to assign to an undefined button ends in a bare null reference.

A failed load should still raise its error, but selections must keep working and the next load must build all buttons. The errors should name the rejected device type and argument, or the affected button, with an invalid operation error for the latter.

The trouble starts with `updatingProfile`. It is set to true before the buttons are filled and reset to false as the last statement after the slider value is assigned. Nothing guarantees that the last statement runs. The comment beside it admits this: if the fill throws, later user selections stay ignored. The user then sees a combo box that changes on screen while the profile does not, and nothing explains why.

This state probably lasts a long time. The view model is registered with the container under a device name and fetched again by that name, so the same instance most likely serves the whole session. A flag stuck at true therefore stays stuck until some later load happens to succeed. I want the reset to sit in a `finally`, with both the fill and the `EncoderFullSpeedValue` assignment inside the `try`. I could protect only the fill, but today the flag covers the slider assignment too, and I see no reason to narrow that. The slider arithmetic stays as it is: a stored value of 31 still gives 10.

The second problem is the first-time creation loop. It runs only when `_pendantButtonShortcutEntities.Count` is 0 and calls `AddButtonShortcutEntity` once per shortcut. Suppose a profile has 18 shortcuts and the call for index 5 throws. Indexes 0 to 4 have already produced their entities, so the count is 5. The next load finds a count other than 0 and takes the `else` branch, so the creation loop never runs again and the other 13 buttons never get an entity. With the new lines the list is emptied before the exception continues, the count is back at 0, and the next load creates everything from the start.

I put that cleanup in a `catch` around the loop alone, not around the whole method. A wider handler would also empty the list when refreshing existing entities fails, and that would throw away a complete set along with the bindings attached to it. The handler ends in a plain `throw;`, so the caller receives the same exception with its stack trace. I do not want to swallow anything here, because a profile that cannot be loaded is something the caller has to know about.

One way the loop can fail is in the lines themselves. For a function whose `ControlType` is `NotDefined`, the code moves to position 0 and reads `ID` from `CurrentItem` straight away. If the filtered view is empty, `CurrentItem` is null and the result is a `NullReferenceException` that says nothing about the button. Checking for null right after the move lets me raise an `InvalidOperationException` that gives the control and its index. Leaving the function undefined and carrying on would hide the missing actions, and the profile would keep a value this branch exists to replace. How readable the control looks in the message depends on its string form, which still has to be checked; the index is there either way.

The last weakness is the unsupported device message. It formats the literal text "DeviceType" into the placeholder, so every rejected profile gives "DeviceType device type isn't supported in this context!", whatever was passed. Using `profile.DeviceType` puts the actual value in that place. I also pass "profile" as the parameter name, as the null check just above it does. The exception type stays `ArgumentException`, so existing handlers still match, though the full message text now includes the parameter name as well.

A successful load behaves as before: the flag goes up and comes down, the entities are created in the same order with the same indexes, and the slider gets the same value. Only the failing paths differ.

Tests should pin down the recovery more than the wording. One should load a profile with an undefined function while no actions are available, expect the `InvalidOperationException`, then supply actions, load again and find one entity per shortcut. A follow-up should select a different function after a failed load and a later good one, and check that it reaches the profile. A third should pass a profile of another device type and assert that the message contains that type and that `ParamName` is "profile".

@@ -483,15 +483,19 @@
             // profile and mark it as changed.
             updatingProfile = true;
 
-            this.FillPendantButtonShortcutEntities(profile);
-            // The profile stores the value the controller uses, and the slider shows its mirror
-            // image against 40, so a higher slider value means a lower stored value. For example,
-            // a stored value of 31 puts the slider at 40 - 31 + 1 = 10.
-            this.EncoderFullSpeedValue = PluginConstants.WhbEncoderSpeedDividerMaxDefault - profile.EncoderFullSpeedValue + PluginConstants.WhbEncoderSpeedDividerMinDefault;
-
-            // The flag is cleared only on normal return. If the fill throws, later user selections
-            // stay ignored.
-            updatingProfile = false;
+            try
+            {
+                this.FillPendantButtonShortcutEntities(profile);
+                // The profile stores the value the controller uses, and the slider shows its mirror
+                // image against 40, so a higher slider value means a lower stored value. For example,
+                // a stored value of 31 puts the slider at 40 - 31 + 1 = 10.
+                this.EncoderFullSpeedValue = PluginConstants.WhbEncoderSpeedDividerMaxDefault - profile.EncoderFullSpeedValue + PluginConstants.WhbEncoderSpeedDividerMinDefault;
+            }
+            finally
+            {
+                // Cleared even if the fill throws, so that later user selections are not ignored.
+                updatingProfile = false;
+            }
         }
 
         /// <summary>
@@ -534,12 +538,21 @@
                 if (_pendantButtonShortcutEntities.Count == 0)
                 {
                     // first time... create them
-                    for (int i = 0, cnt = profile.ButtonShortcuts.Count; i < cnt; i++)
+                    try
                     {
-                        // The index i becomes the entity ID. UpdateButtonShortcutInProfile later
-                        // writes back to that same position, so profiles must keep the same button
-                        // order.
-                        this.AddButtonShortcutEntity(profile.ButtonShortcuts[i], i);
+                        for (int i = 0, cnt = profile.ButtonShortcuts.Count; i < cnt; i++)
+                        {
+                            // The index i becomes the entity ID. UpdateButtonShortcutInProfile later
+                            // writes back to that same position, so profiles must keep the same button
+                            // order.
+                            this.AddButtonShortcutEntity(profile.ButtonShortcuts[i], i);
+                        }
+                    }
+                    catch
+                    {
+                        // A partly filled list would keep the next load from creating the rest.
+                        _pendantButtonShortcutEntities.Clear();
+                        throw;
                     }
                 }
                 else
@@ -616,6 +629,10 @@
             {
                 // default selected index is 0 (None)
                 tempCollection.View.MoveCurrentToPosition(0);
+                if (tempCollection.View.CurrentItem == null)
+                {
+                    throw new InvalidOperationException(string.Format("No action is available for the undefined function of button {0} at index {1}!", function.Control, number));
+                }
                 // This writes into the shared ButtonFunction, so the profile entry changes as
                 // well.
                 buttonEntity.Function.Func = ((ControlActionData)tempCollection.View.CurrentItem).ID;
@@ -728,7 +745,7 @@
 
             if (!profile.DeviceType.Equals(PendantInputType.Whb04LPendant))
             {
-                throw new ArgumentException(string.Format("{0} device type isn't supported in this context!", "DeviceType"));
+                throw new ArgumentException(string.Format("{0} device type isn't supported in this context!", profile.DeviceType), "profile");
             }
 
             Whb04LPendantProfile prof = profile as Whb04LPendantProfile;
